LfHttpCookie keeps only the name and value of a System.Net.Cookie. A cookie that was limited to a domain and path loses both on the way in, so the Cookie it later produces, and its saved XML, cannot carry them. Callers who need that scope have to track it separately.

Let callers who ask for it keep a cookie's domain and path through conversion in both directions, cloning and the saved XML element. Callers who do not ask must get today's results: existing conversions stay name and value only, their XML is unchanged, and data saved earlier still loads.

The class holds two private strings, name and value, and nothing else. The constructor that takes a Cookie copies cookie.Name and cookie.Value and stops there. ToActualCookie then builds a new Cookie from that pair. The domain and path are lost at the first step, and no later step can recover them because there is nowhere in the object to put them.

The loss has a practical effect on the Cookie that comes back. A Cookie built from a name and value alone has an empty Domain and an empty Path. CookieContainer.Add, in the overload that takes only a Cookie, refuses one whose Domain is empty and throws an ArgumentException. So a caller who wants to replay a cookie into a container has to remember where it belonged, outside the object whose job is to remember the cookie.

Take a Cookie named sid with value abc and Path /orders. Today, wrapping it and calling ToActualCookie gives sid and abc with an empty Path, and WriteXml produces a Cookie element with Name="sid" and Value="abc". When the caller asks for the scope to be kept, the returned Cookie has Path /orders again, and the element gains Path="/orders" after the value. A Domain on the source cookie travels the same way.

The tempting shortcut is to make the existing Cookie constructor copy the two extra members. I reject that because CookiePlate stores cookies through exactly that constructor and later adds the result of ToActualCookie to a collection. Its cookies would suddenly come back scoped, and its XML would grow attributes, without anybody having asked. The choice has to be explicit at the point of conversion.

So I add a second constructor that takes the Cookie and a bool named keepScope. It chains to the existing one, which means the name and value are copied in one place and a null cookie fails exactly as it does there. Only when keepScope is true does it take Domain and Path as well. Passing false is the same as using the shorter constructor. The flag also reads more clearly than a static factory beside a set of plain constructors.

Domain and Path also become ordinary read and write properties, in the same shape as Name and Value. Someone who builds the object from two strings, or through the parameterless constructor, can then set a scope without first creating a Cookie. The names match those on System.Net.Cookie, so there is nothing new to learn, and each may be set without the other.

Cookie reports an unset Domain or Path as an empty string, while a missing XML attribute arrives as null. If I stored both as they come, there would be two spellings of "no scope", and every check would have to know about them. The setters therefore turn an empty string into null, and the new constructor goes through the setters. After that, a plain null test is enough in both ToActualCookie and WriteXml.

ToActualCookie still starts with the same Cookie constructor call, so a name it rejects is rejected at the same point and with the same exception. Domain and Path are assigned afterwards, and only when they are set. Assigning them unconditionally would leave the strings empty just the same, but Cookie can tell a scope that was given to it from one it works out for itself, and I do not want to claim a scope was given when it was not.

The XML needs care, because saved elements must keep their meaning. WriteXml emits the two new attributes only when the property is not null, so an object without a scope writes the same Name and Value attributes as now. This deliberately differs from how a null name or value is handled, since those are written as empty attributes and come back as empty strings. A short comment beside the new writes says why they are conditional.

On the way in, ReadXml asks for both attributes while the reader is still on the element, before ReadEmptyElement moves it on. An element saved earlier has neither, GetAttribute returns null, and both properties end up null. Because the assignments always happen, reading into an instance that already had a scope clears it rather than leaving a stale one. An empty Domain attribute also reads as null, thanks to the setter.

The class is marked Serializable too, so XML is not the only form in which it may be stored. New fields on such a type can make a formatter reject data written before they existed. I mark both with OptionalField, which tells the formatter to accept their absence and leave them null. That needs System.Runtime.Serialization among the imports. Whether workflow state really persists these objects that way still has to be checked, but the attribute costs nothing.

Clone needs no new code, since MemberwiseClone copies whatever fields there are and the two additions are strings. Its comment, however, says the only fields are two immutable strings, which stops being true, so I reword it. The description at the top of the file states that domain and path are always dropped, and that also has to say when they are kept. Expiry, port and the remaining Cookie settings stay dropped, and the description keeps saying so.

I stop at domain and path on purpose. Together they answer where a cookie belongs, which is the one thing a caller needs to put it back into a container. Expiry raises a different question, namely what to do with a stored cookie whose time has passed, and deserves its own decision. I also leave alone the fact that CookiePlate keys its cache by name, so two cookies with one name and different paths still cannot both live there.

Tests should first pin the unchanged side: the one-argument constructor given a cookie with Path /orders must still produce a Cookie with an empty Path, and must write only Name and Value. With keepScope true, both members should survive conversion, Clone and an XML round trip. I would also cover a path without a domain, an empty string assigned to either property reading back as null, and an element with only Name and Value read into an instance that already has a scope.

@@ -1,14 +1,16 @@
 /*
- * Defines two serializable data holders. LfHttpCookie is a name and value pair that converts to
- * and from System.Net.Cookie and reads and writes itself as one empty Cookie element with Name and
- * Value attributes. InstanceQueueToken carries a runtime queue id and a Guid queue name. Only a
- * Cookie's name and value are kept, so its domain, path, expiry and other settings are dropped on
- * the way in and absent on the way out.
+ * Defines two serializable data holders. LfHttpCookie is a name and value pair, with an optional
+ * domain and path, that converts to and from System.Net.Cookie and reads and writes itself as one
+ * empty Cookie element with Name and Value attributes, plus Domain and Path attributes when those
+ * are set. InstanceQueueToken carries a runtime queue id and a Guid queue name. A Cookie's domain
+ * and path are kept only when the caller asks for them. Its expiry, port and other settings are
+ * always dropped on the way in and absent on the way out.
  */
 namespace Obnevio.Workflow.ComponentModel
 {
     using System;
     using System.Net;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     using Obnevio.Serialization;
@@ -19,8 +21,15 @@
         public const string XmlElementName = "Cookie";
         public const string XmlAttributeName = "Name";
         public const string XmlAttributeValue = "Value";
+        public const string XmlAttributeDomain = "Domain";
+        public const string XmlAttributePath = "Path";
         private string name;
         private string value;
+        // Optional, so that instances serialized before these fields existed can still be read.
+        [OptionalField]
+        private string domain;
+        [OptionalField]
+        private string path;
 
         public LfHttpCookie() { }
 
@@ -37,6 +46,19 @@
             this.name = cookie.Name;
             this.value = cookie.Value;
         }
+        /// <summary>
+        /// Copies Name and Value, and also Domain and Path when keepScope is true. With keepScope
+        /// false the result is the same as that of the constructor that takes only a cookie.
+        /// </summary>
+        public LfHttpCookie(Cookie cookie, bool keepScope)
+            : this(cookie)
+        {
+            if (keepScope)
+            {
+                this.Domain = cookie.Domain;
+                this.Path = cookie.Path;
+            }
+        }
         public string Name
         {
             get
@@ -60,15 +82,54 @@
             }
         }
         /// <summary>
+        /// Gets or sets the domain the cookie belongs to, or null when none is kept. An empty
+        /// string is stored as null.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                return this.domain;
+            }
+            set
+            {
+                this.domain = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the path the cookie belongs to, or null when none is kept. An empty
+        /// string is stored as null.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                return this.path;
+            }
+            set
+            {
+                this.path = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        /// <summary>
         /// Builds a new Cookie from the stored pair, and the Cookie constructor throws for names it
-        /// rejects, such as an empty one.
+        /// rejects, such as an empty one. Domain and Path are assigned only when they are set.
         /// </summary>
         public virtual Cookie ToActualCookie()
         {
-            return new Cookie(this.name, this.value);
-        }
-        /// <summary>
-        /// A shallow copy is enough here because the only fields are two immutable strings.
+            Cookie cookie = new Cookie(this.name, this.value);
+            if (this.domain != null)
+            {
+                cookie.Domain = this.domain;
+            }
+            if (this.path != null)
+            {
+                cookie.Path = this.path;
+            }
+            return cookie;
+        }
+        /// <summary>
+        /// A shallow copy is enough here because every field is an immutable string.
         /// </summary>
         public virtual LfHttpCookie Clone()
         {
@@ -97,6 +158,8 @@
             }
             this.Name = reader.GetAttribute(XmlAttributeName);
             this.Value = reader.GetAttribute(XmlAttributeValue);
+            this.Domain = reader.GetAttribute(XmlAttributeDomain);
+            this.Path = reader.GetAttribute(XmlAttributePath);
             XmlUtility.ReadEmptyElement(reader);
         }
 
@@ -107,6 +170,16 @@
             // value reads back as an empty string rather than null.
             writer.WriteAttributeString(XmlAttributeName, this.Name);
             writer.WriteAttributeString(XmlAttributeValue, this.Value);
+            // Domain and Path are left out when unset, so a plain name and value pair keeps the
+            // element it has always had.
+            if (this.Domain != null)
+            {
+                writer.WriteAttributeString(XmlAttributeDomain, this.Domain);
+            }
+            if (this.Path != null)
+            {
+                writer.WriteAttributeString(XmlAttributePath, this.Path);
+            }
             writer.WriteEndElement();
         }
 
